Every time the game splash screen opens, it creates fresh background objects in the scene. If the player leaves without starting the game, removing the splash mediator does nothing to clean them up, so copies can pile up as splashes are opened and closed. Backgrounds of an abandoned splash should go away when its mediator is removed. Those passed on to a starting game must survive.

Init instantiates a copy of each background prefab and puts it in the local list instantiateBackgrounds. After that the mediator has no reference of its own to those objects, and OnRemove only calls base.OnRemove. The instances are created without a parent, so they sit at the scene root unless something else reparents them. The view may tidy up some of them when it closes, which still has to be checked, but nothing in the mediator guarantees it, although the mediator is what creates them.

The mediator therefore needs to remember what it instantiated and destroy it on removal. I prefer OnRemove to the two close callbacks because removal also covers a splash that is dropped without the player pressing close. GameSplashCommand removes a registered mediator through Facade.RemoveMediator, and it builds a new GameSplashMediator before calling Init, so each splash gets its own record. I expect RemoveMediator to call OnRemove, as PureMVC normally does.

The delicate case is starting the game. The backgrounds travel on in the EnterGameVO, so from that moment they no longer belong to the splash. OnClickGoGame has to give up ownership before it sends E_GoGame, because notifications are probably handled synchronously and the handler may remove this mediator before SendNotification returns. Releasing afterwards could destroy objects the game has just received. The record must also be a separate list from the one Init fills as instantiateBackgrounds: the view probably hands that same list back as bg, and clearing a shared list would send the game an empty one. With ownedBackgrounds kept apart, Clear only forgets references and leaves bg alone.

Take a training with three background prefabs. Today Init creates three instances, and if the player closes the splash, OnRemove destroys none of them; opening and closing it twice can leave six. With the new lines, ownedBackgrounds holds three entries and OnRemove destroys all three, so two rounds leave none. If the player starts the game instead, the list goes from three entries to zero before E_GoGame is sent, a later OnRemove finds nothing to destroy, and the three objects stay alive for the game. With no prefabs the loop simply does not run.

An instance may already be gone by the time of removal, for example if the view destroyed it. Unity's comparison with null is true for a destroyed object, so the loop skips it. One thing to check by eye is a closing animation that outlasts removal, since the backgrounds would then vanish before it ends. A play-mode test should pin down both routes: removal after Init leaves no instances once the frame has ended, and removal after the go-game callback leaves every instance alive with bg still holding the same number of entries. It is worth including a handler that removes the mediator during E_GoGame, as that is what fixes the order of release and send.

@@ -54,9 +54,29 @@
     }
 
 
+    // Background instances created by Init that still belong to this splash. They stop belonging
+    // to it when the game starts and takes them over.
+    readonly List<GameObject> ownedBackgrounds = new List<GameObject>();
+
     public override void OnRemove()
     {
+        DestroyOwnedBackgrounds();
+
         base.OnRemove();
+    }
+
+    void DestroyOwnedBackgrounds()
+    {
+        for (int i = 0; i < ownedBackgrounds.Count; i++)
+        {
+            // An instance that was already destroyed elsewhere compares equal to null.
+            if (ownedBackgrounds[i] != null)
+            {
+                GameObject.Destroy(ownedBackgrounds[i]);
+            }
+        }
+
+        ownedBackgrounds.Clear();
     }
 
     void RegisterCallback()
@@ -85,6 +105,9 @@
         {
             GameObject backgroundInstance = GameObject.Instantiate(backgrounds[i]);
             instantiateBackgrounds.Add(backgroundInstance);
+            // Kept in a list apart from the view's, so that releasing ownership never empties the
+            // list that the view holds.
+            ownedBackgrounds.Add(backgroundInstance);
         }
 
         // The view must be initialised before RegistEvent, which attaches the callbacks.
@@ -146,6 +169,10 @@
         // The proxy is fetched by its registered name. If it is missing or of another type, the as
         // cast gives null, and reading lastServerAccessTime below would then throw.
         DataProxy dataProxy = (Facade.RetrieveProxy("DataProxy") as DataProxy);
+
+        // The game takes the backgrounds over with the EnterGameVO. They are released before the
+        // notification is sent, because handling it may remove this mediator.
+        ownedBackgrounds.Clear();
 
         // Both times are captured at the moment of the click: the local time comes from
         // TimeTool.CurrentTimeInTraining and the server time is the proxy's last access time.
